A participant wrapper holds editable copies of a user's details, but nothing tells a caller whether those copies still match the wrapped user. A screen therefore cannot skip a pointless save or warn before edits are dropped. Let callers ask whether any editable detail differs. A blank and a missing text should count as equal, a wrapper without a user has no edits, and custom user fields stay out of scope.

The wrapper copies the user's detail fields when the user is assigned, the UI changes those copies, and UserDetails builds a new WorkspaceUserDetails from them on each read. The wrapped user stays untouched until a caller saves that object. So both sides of the comparison are already at hand, yet the class offers no answer to the obvious question of whether they differ. A caller would have to compare the details field by field, and comparing the object from UserDetails by reference is useless because every read gives a new one.

I want a read-only boolean, HasUnsavedEdits, that compares the editable copies with the details of the wrapped user at the moment of asking. The alternative is a dirty flag raised in each setter, but that reports an edit even when somebody types a value and then restores it, and it needs clearing after every save. A direct comparison has neither problem: once the wrapped user carries the saved values, the answer goes back to false by itself. The price is that a change made to the wrapped user from elsewhere also counts as a difference, which I accept, because saving the copies would then overwrite something.

Text needs some care. AddParticipantPresenter moves the e-mail, names, phone and organization into a view, and text boxes probably hand back an empty string where the user had null. A plain inequality would call that an edit, so a small private helper treats null and empty as the same and otherwise compares exactly. With a stored phone of null and an edited phone that is empty, the result is false. With a stored first name of "Ann" and an edited one of "Anna", it is true. Today both cases merely produce a fresh details object, with no sign that the second one matters and the first does not. A change in letter case or a trailing space does count, since it would be saved.

Two limits belong in the comment on the property. A wrapper without a user has nothing to compare with, so it answers false instead of throwing. The custom user fields are left out: UserDetails passes on the userFields collection itself, not a copy, so a change made inside that collection probably reaches the wrapped user's details as well, and comparing the two would find nothing. Claiming to cover them would be misleading.

A test should pin down that a newly wrapped user reports false, that changing each of the nine compared values in turn reports true, and that restoring the value brings it back to false. It should also cover null against empty in both directions and a wrapper built with null. The existing members keep their results. IUIExportParticipant and IUIImportParticipant inherit the new property, so it still has to be checked that no grid or export lists public properties automatically and gains an unwanted column.

@@ -2,7 +2,8 @@
  * Wraps a workspace user for display and editing by copying its detail fields into local fields
  * when the user is assigned. The UI edits those copies through setters, and UserDetails builds a
  * fresh details object from them, so the wrapped user is left as it was until a caller saves that
- * object. Status and RoleString turn enum values into localized text through ILResources, while
+ * object. HasUnsavedEdits tells whether the copies still match the wrapped user.
+ * Status and RoleString turn enum values into localized text through ILResources, while
  * Groups still reads the wrapped user directly. The presenter fills Action and GroupMemberRoles
  * separately when a group is shown.
  */
@@ -314,5 +315,41 @@
                 return u;
             }
         }
+
+        /// <summary>
+        /// True when an editable copy differs from the wrapped user's current details; false when
+        /// the wrapper holds no user. The user fields are not compared, since their collection is
+        /// shared with the wrapped user rather than copied.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                if (m_user == null)
+                {
+                    return false;
+                }
+
+                return m_keyContact != m_user.UserDetails.KeyContact
+                    || m_isPlaceHolderUser != m_user.UserDetails.IsPlaceHolderUser
+                    || m_role != m_user.UserDetails.Role
+                    || m_langauge != m_user.UserDetails.LanguagePreference
+                    || TextDiffers(m_eMail, m_user.UserDetails.EmailId)
+                    || TextDiffers(m_FName, m_user.UserDetails.FirstName)
+                    || TextDiffers(m_LName, m_user.UserDetails.LastName)
+                    || TextDiffers(m_organization, m_user.UserDetails.Organization)
+                    || TextDiffers(m_phone, m_user.UserDetails.Phone);
+            }
+        }
+
+        // A cleared text box may give an empty string where the user had null; that is no edit.
+        private static bool TextDiffers(string edited, string saved)
+        {
+            if (string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            return edited != saved;
+        }
     }
 }
